When a user picks a tool type that only an External pairing offers, such as the rounded rack, and then looks at another pairing type, the tool list has to switch to the gear cutter. On returning to External, the list stays on the gear cutter and the earlier choice is lost without notice. The drop-down should bring back the tool it had to replace as soon as the list offers it again, unless the user has moved to a different tool in the meantime. Loading stored parameters should start afresh, with nothing carried over from earlier switching.

The tool list depends on the pairing type. An External pairing offers milling cutter, rounded rack, gear cutter and at-standard, and every other pairing offers only the last two. PopulateItems reads SelectedEnum into selectedEnum, clears Items and enumPairs, adds the entries for the current pairing and then asks whether enumPairs still contains the old value. If it does, that value is selected again. If not, the branch selects its own default: MillingCutter for External, GearCutter otherwise.

The loss comes from that last step. Once the default is selected, nothing records that it took the place of something else. On the next rebuild the default is read back as if it were the user's choice, and since GearCutter is in both lists it always survives. So the control handles each rebuild correctly by itself, but a round trip through another pairing quietly changes the tool. That matters because the selected tool is written back into the gear parameters, so a user who only glanced at another pairing type can end up with a different manufacturing type.

Take RoundedRack under External. Today a switch to a non-external pairing gives GearCutter, and the switch back finds GearCutter in the External list and keeps it. With the new lines, the first switch selects GearCutter and remembers RoundedRack as displaced, with GearCutter as its stand-in. The switch back finds that RoundedRack is offered again, selects it and forgets the memory. MillingCutter makes the same round trip in the same way.

The second example is a user who does choose something in between. From RoundedRack the switch gives GearCutter, the user picks AtStandard, and then returns to External. AtStandard differs from the stand-in, so the remembered tool is dropped before the list is rebuilt, and AtStandard is kept exactly as it is today. A deliberate choice has to win over the memory, otherwise the feature would replace one surprise with another.

I considered remembering one tool per pairing type, which _lastType seems to invite. That goes too far: it would override AtStandard in the example above, and it would separate the non-external pairings from each other although they share one list. A single displaced value plus its stand-in is enough, because GearCutter, the only stand-in for a tool that the shorter list lacks, is offered everywhere. Moving from one non-external pairing to another therefore keeps both GearCutter and the memory, and the tool still returns when External is chosen later.

The first build needs care. At that point enumPairs is empty, and whatever SelectedEnum returns is not something anyone chose. If that value were missing from the new list and I remembered it, a later switch could select a tool the user never had. So I check, before the clear, whether the old list offered the current value, and only then may it be remembered. The order of preference otherwise stays the same: with nothing displaced, the current value is selected if offered, and the branch default if not.

Load has to drop the memory as well. The tool controls group loads p.GearManufacturingType into this control, and a loaded value is a fresh start. Without the reset, loading GearCutter while RoundedRack is still remembered would look like an untouched stand-in, and the next switch to External would replace the loaded value. Clearing the memory at the top of Load covers both a stored type that the list offers and one that makes Load fall back. It is still worth checking that the group does not call Load after every pairing change, because the memory would then never last long enough to be used.

One limit remains. If the user picks AtStandard and then goes back to GearCutter before the pairing changes again, the control sees only GearCutter at the next rebuild and takes it for the stand-in, so RoundedRack returns. Telling these cases apart would mean following each selection change, not just comparing values at rebuild time. I accept that, since the result is still a tool the user picked earlier and it is shown in the drop-down. Both branches need the same decision, so it goes into one private helper that takes the branch default, and the two repeated blocks give way to calls to it.

Tests should pin down the round trip from External with RoundedRack and with MillingCutter, the same trip through two different non-external pairings, and the AtStandard case where the user's choice wins. A further case should load GearCutter after a displacement, switch to External and expect GearCutter. Two rebuilds in a row under an unchanged pairing should leave the selection alone.

@@ -2,8 +2,9 @@
  * Text drop-down of manufacturing tool types. Its list depends on the pairing type control: an
  * External pairing offers milling cutter, rounded rack, gear cutter and at-standard, and any other
  * pairing offers gear cutter and at-standard. PopulateItems rebuilds the list and keeps the
- * current choice when it is still offered. Load falls back to a default when the stored type is
- * not in the list.
+ * current choice when it is still offered. A choice that the new list lacks is remembered and
+ * comes back once it is offered again, unless another tool was selected in between. Load forgets
+ * the remembered choice and falls back to a default when the stored type is not in the list.
  */
 using System;
 using SelroLia.Gears.Plugin.Properties;
@@ -14,6 +15,10 @@
     {
         private readonly PairingTypeSelectControl _pairing;
         private Type _lastType;
+        // Tool that the last pairing change pushed out of the list, or null when there is none.
+        private GearManufacturingType? _displacedTool;
+        // Default that was selected in place of _displacedTool.
+        private GearManufacturingType _standInTool;
 
         public ToolTypeSelectControl(PairingTypeSelectControl pairing): base()
         {
@@ -27,6 +32,9 @@
 
         internal override void Load(GearManufacturingType selectedValue)
         {
+            // A loaded value is a fresh start, so no earlier choice may replace it later.
+            _displacedTool = null;
+
             // enumPairs holds exactly the tool types that the current list offers.
             if (enumPairs.ContainsKey(selectedValue))
             {
@@ -50,6 +58,11 @@
                 // The selection is captured before the items are cleared, so it can be restored if
                 // the new list still contains it.
                 var selectedEnum = SelectedEnum;
+                // False on the first build, when the list is still empty and nothing was chosen.
+                var wasOffered = enumPairs.ContainsKey(selectedEnum);
+                // Any tool other than the stand-in is a newer choice and outranks the displaced one.
+                if (selectedEnum != _standInTool)
+                    _displacedTool = null;
                 _lastType = _pairing.SelectedEnum;
                 Items.Clear();
                 enumPairs.Clear();
@@ -59,25 +72,35 @@
                     AddItem(GearManufacturingType.RoundedRack, Resources.IDS_RackToolName);
                     AddItem(GearManufacturingType.GearCutter, Resources.IDS_GearCutterToolName);
                     AddItem(GearManufacturingType.AtStandard, Resources.IDS_ToolType_AtStandard);
-                    if (enumPairs.ContainsKey(selectedEnum))
-                    {
-                        SelectedEnum = selectedEnum;
-                        return;
-                    }
-                    SelectedEnum = GearManufacturingType.MillingCutter;
+                    SelectTool(selectedEnum, wasOffered, GearManufacturingType.MillingCutter);
                 }
                 else
                 {
                     AddItem(GearManufacturingType.GearCutter, Resources.IDS_GearCutterToolName);
                     AddItem(GearManufacturingType.AtStandard, Resources.IDS_ToolType_AtStandard);
-                    if (enumPairs.ContainsKey(selectedEnum))
-                    {
-                        SelectedEnum = selectedEnum;
-                        return;
-                    }
-                    SelectedEnum = GearManufacturingType.GearCutter;
+                    SelectTool(selectedEnum, wasOffered, GearManufacturingType.GearCutter);
                 }
             }
         }
+
+        // Selects the displaced tool if it is offered again, else the current one, else the default.
+        private void SelectTool(GearManufacturingType current, bool wasOffered, GearManufacturingType defaultTool)
+        {
+            if (_displacedTool.HasValue && enumPairs.ContainsKey(_displacedTool.Value))
+            {
+                SelectedEnum = _displacedTool.Value;
+                _displacedTool = null;
+                return;
+            }
+            if (enumPairs.ContainsKey(current))
+            {
+                SelectedEnum = current;
+                return;
+            }
+            SelectedEnum = defaultTool;
+            _standInTool = defaultTool;
+            if (wasOffered)
+                _displacedTool = current;
+        }
     }
 }
